Restart() and LaunchAgain() always reseed the game with 1, whatever seed the test launched with. A test that launches with another seed and then restarts silently plays a different sequence of draws. Restarts should keep the test's seed, and LaunchAgain should accept one.

Launch takes a seed and passes it to UnityEngine.Random.InitState after Scenes.Start, so the frames that follow repeat each run. Restart, though, calls Launch() with no argument, and LaunchAgain calls Launch() and then InitState(1) directly. So the seed a test chose at launch is dropped at the first restart. A test that does Launch(7) and then Restart() runs its first life under seed 7 and the second under seed 1. It cannot test how the same random sequence behaves across a restart. LaunchAgain offers no seed at all, only a language.

One option is to give Restart its own seed parameter. But then every test that launched with a seed has to repeat that seed at each restart, and forgetting it brings back the same quiet mismatch. Restart already means "the same game, opened again", so I have Launch remember its seed in a private field, launchSeed, and Restart reuses it. LaunchAgain builds a fresh launch rather than continuing one, so it gets an optional seed parameter after language. It uses that seed for both its inner Launch and its InitState.

Existing callers keep their behaviour. Tests that call Launch() and then Restart() still get seed 1 both times, since the field starts at 1 and Launch() sets it to 1. LaunchAgain(SystemLanguage.Chinese) still compiles and seeds with 1 twice, exactly as it does today. Each test gets a fresh instance from xUnit, so the field cannot leak a seed from one test into another. The comment on Restart has to say that it reuses the last launch's seed.

As an example, Launch(5) followed by Restart() today reseeds with 1. After the change it reseeds with 5, so a test that records draws before and after the restart would see them repeat. LaunchAgain(SystemLanguage.English, 3) calls Launch(3) and then InitState(3) after the second Scenes.Start. A test could check that, under a non-default seed, a restart reproduces the same first frames as the original launch.

@@ -18,16 +18,20 @@
 		/// </summary>
 		protected string prefs = Path.Combine(Path.GetTempPath(), "pr-" + Guid.NewGuid() + ".json");
 
+		// The seed of the last Launch; Restart reuses it, so a test seeded other than 1 keeps its
+		// draws across restarts. A fresh instance per test starts it at 1 again.
+		int launchSeed = 1;
 		// Opens the game (preload, then the start page of "cgame"); again with the same prefs is a restart.
 		protected void Launch(int seed = 1) {
+			launchSeed = seed;
 			Scenes.Start(prefs);
 			// Seeded after Scenes.Start and before any frame, so the draws those frames make
 			// repeat each run.
 			UnityEngine.Random.InitState(seed);
 			Frames(100);
 		}
-		// Quits (PlayerPrefs saved) and opens the game again.
-		protected void Restart() { PlayerPrefs.Save(); Launch(); }
+		// Quits (PlayerPrefs saved) and opens the game again with the seed of the last Launch.
+		protected void Restart() { PlayerPrefs.Save(); Launch(launchSeed); }
 		// From the start page to "game": PLAY, the transition, a jump onto the start rope, the boost, the floor.
 		protected void StartRun() {
 			Data.showManga = true;
@@ -51,11 +55,12 @@
 		}
 		protected void Die() { Touch("Water"); Frames(60); }
 		// A returning player's launch (the manga seen, so the start page shows all its buttons) in a system language.
-		protected void LaunchAgain(SystemLanguage language = SystemLanguage.English) {
-			Launch(); Data.showManga = true; PlayerPrefs.Save();
+		// The seed is used for both launches.
+		protected void LaunchAgain(SystemLanguage language = SystemLanguage.English, int seed = 1) {
+			Launch(seed); Data.showManga = true; PlayerPrefs.Save();
 			// Language and seed are set after Scenes.Start and before any frame, so scripts
 			// running in those frames see both.
-			Scenes.Start(prefs); EngineHost.SetSystemLanguage(language); UnityEngine.Random.InitState(1); Frames(100);
+			Scenes.Start(prefs); EngineHost.SetSystemLanguage(language); UnityEngine.Random.InitState(seed); Frames(100);
 		}
 
 		protected static void Frames(int n) { Contacts.Frames(n); }
